Command line keys can only be written with a single dash today, as in -server=srv01. Many users, especially on Windows, write /server=srv01, and others are used to the double-dash style --server=srv01. Neither is recognised: the key is reported as missing and its value comes back empty. Key lookups should also accept these two spellings, both in what the user types and in the key name a program asks for. The existing single-dash behaviour and the handling of values must not change. Arguments without any prefix should still not count as keys.

CheckForCommandLineKey and GetCommandLineValue prepare the requested key the same way. If it does not start with "-" they prepend one, and then they upper-case it. Each argument is split on '='. The part before the first '=' is trimmed, upper-cased and compared for equality with the prepared key. So only the exact single-dash spelling matches. An argument "/server=srv01" produces "/SERVER", which never equals "-SERVER". An argument "--verbose" produces "--VERBOSE", which does not equal "-VERBOSE" when the caller asks for "verbose". Asking for "/server" is worse: it becomes "-/SERVER", which cannot match anything a user would type.

What I want is one canonical form that both sides are reduced to before they are compared. A small private helper, NormalizeKey, trims its input and upper-cases it. It also maps a leading "/" to "-" and a leading "--" to "-". Both lookup methods run the requested key through it and then keep their old rule of prepending "-" if it is still missing. They run the key part of every argument through it too. The comparison itself stays a plain string equality. Trimming and upper-casing already happened inline, and the helper now does both, so the inline Trim().ToUpper() on the argument side goes away.

Another approach would be to strip every prefix from both sides and compare bare names. That would make a plain argument like "verbose" match the key "verbose", and today it does not. Positional arguments or stray words could then suddenly look like keys. Keeping the dash in the canonical form avoids this. The argument side goes through NormalizeKey but does not get a dash prepended, so an argument with no prefix becomes "VERBOSE" and still fails against "-VERBOSE". I also prefer one helper over repeating the prefix handling in both methods, because the two would drift apart.

Some examples. Asking for "SERVER" against "-server=srv01" gives "-SERVER" on both sides today and still does with the helper. Asking for "server" against "/server=srv01" compares "/SERVER" with "-SERVER" today and returns an empty string. With the helper both sides become "-SERVER" and the value "srv01" comes back. For "--verbose" with the key "-verbose" and CheckValue false, the comparison is "--VERBOSE" against "-VERBOSE" today and the result is false. With the helper both sides are "-VERBOSE" and the result is true.

Only one leading dash is removed from a double-dash prefix, so "---x" becomes "--X". That will not match "-X", which seems a reasonable answer for such an odd input. Values are untouched. The split on '=' and the way GetCommandLineValue joins the remaining pieces with "=" stay as they are, so "-path=C:\a=b" still yields "C:\a=b". An argument that is simply a Unix-style path such as "/usr/bin" becomes "-USR/BIN". No sensible key name looks like that, so it does no harm. The requested key is trimmed now, which it was not before. A key passed with stray spaces used to have the dash placed in front of the spaces and could never match. Now it does match, which only turns a silent miss into a hit.

Callers that ask for the key with or without the dash see no difference. Asking for "--verbose" used to match only "--verbose" on the command line. It now matches "-verbose", "--verbose" and "/verbose". That is the intent of the change, and the doc comments have to say so. The summary of CheckForCommandLineKey currently states that a key should start with "-". That is no longer the whole truth, so the comment needs to name all three prefixes. GetCommandLineValue gets the same note.

GetCommand and HasCommand work on the "COMMAND=" argument, match it with StartsWith, and do not use key prefixes at all. I leave them alone so their behaviour stays exactly as it is.

A test should check that "/server=srv01" and "--server=srv01" both return "srv01" from GetCommandLineValue. It should check that CheckForCommandLineKey finds "/verbose" when asked for "verbose" and also when asked for "/verbose". It should confirm that a bare "verbose" argument still does not count as the key. The existing single-dash assertions, including the "C:\a=b" value and the empty string for a missing key, must keep passing unchanged.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// Checks if a key is available on the command line.
-        /// Key should start with -
+        /// Key should start with -, but -- and / are accepted as well,
+        /// both in the arguments and in the requested key.
         /// </summary>
         /// <param name="args">String array that you get from the main function.</param>
         /// <param name="Key">String containing the key value.</param>
@@ -20,12 +21,12 @@
         public static Boolean CheckForCommandLineKey(string[] args, string Key, Boolean CheckValue)
         {
             Boolean returnValue = false;
+            Key = NormalizeKey(Key);
             if (!Key.StartsWith("-"))
                 Key = "-" + Key;
-            Key = Key.ToUpper();
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i].Split('=')[0].Trim().ToUpper() == Key) //We found our key...
+                if (NormalizeKey(args[i].Split('=')[0]) == Key) //We found our key...
                 {
                     if (!CheckValue) //No value, return true...
                     {
@@ -74,6 +75,7 @@
 
         /// <summary>
         /// Checks key availability then return value. 
+        /// Keys may be written with -, -- or / as prefix.
         /// </summary>
         /// <param name="args">String array that you get from the main function.</param>
         /// <param name="Key">String containing the key value.</param>
@@ -81,13 +83,13 @@
         public static string GetCommandLineValue(string[] args, string Key)
         {
             string returnValue = String.Empty;
+            Key = NormalizeKey(Key);
             if (!Key.StartsWith("-"))
                 Key = "-" + Key;
-            Key = Key.ToUpper();
             for (int i = 0; i < args.Length; i++)
             {
                 String[] KeyValue = args[i].Split('=');
-                if (KeyValue[0].Trim().ToUpper() == Key)
+                if (NormalizeKey(KeyValue[0]) == Key)
                 {
                     for (int j = 1; j < KeyValue.Length; j++)
                     {
@@ -115,5 +117,25 @@
         }
 
         #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Brings a key to its canonical form: trimmed, upper case,
+        /// with a leading -- or / replaced by a single -.
+        /// </summary>
+        /// <param name="Key">String containing the key as written.</param>
+        /// <returns>String containing the canonical key.</returns>
+        private static string NormalizeKey(string Key)
+        {
+            string returnValue = Key.Trim();
+            if (returnValue.StartsWith("--"))
+                returnValue = returnValue.Substring(1);
+            else if (returnValue.StartsWith("/"))
+                returnValue = "-" + returnValue.Substring(1);
+            return returnValue.ToUpper();
+        }
+
+        #endregion
     }
 }
